Tools that need a clinic (both recall dialogs, remark types and both reminder dialogs) fail with an error if opened before the clinic load has finished. If that load fails, they stay broken for as long as the screen lives. Opening such a tool should wait for the clinics, with dark mode on, and should request them again after a failed load. Waiting lets a second click land in the meantime, as it already can with the messages log. So only one tool may be open or opening at a time, across all tools, and further requests are ignored until it finishes.

The five clinic tools all read `_clinics[0]` at the moment they are opened. The field is null until `LoadDataAsync` has assigned the collection, and that load is started by an async void method that nobody can wait on. So whether a recall or reminder dialog opens depends on how quickly the user clicks compared with how quickly the server answers.

Take `OpenReminders` called while the clinic request is still pending. Under the present lines `IsDarkMode` goes to true, a `RemindersView` is constructed, and `_clinics[0]` then throws a `NullReferenceException`. The catch lowers `IsDarkMode` and passes the exception to `ExceptionHelper.ShowErrorView`. The user gets an error about a null reference when the honest answer is "one moment".

The failed load is worse. `LoadClinicsAndReport` catches the exception, shows it once and is done. Nothing in the open methods ever asks for the clinics again, so `_clinics` stays null and every later click on any of the five tools ends in the same null reference error. A short network problem at the wrong moment costs the user those tools until a new view model is built.

The cure is to remember the load as a task. `LoadClinicsAndReport` stores the result of `LoadDataAsync` in `_clinicLoad` before awaiting it, and `GetToolClinicAsync` uses that field. If the clinics are there, it returns the first one at once. If they are missing and the load is still running, it awaits that same load. If they are missing and the load has completed, the load must have failed, so it starts a new one and awaits that.

I consider simply disabling the tools until `Clinics` is set. That would hide the race but leave the failed load unsolved, since the tools would then be disabled for good, and it would depend on how the view wires its buttons. Blocking on the task is no option either: the continuation in `LoadDataAsync` needs the UI thread, so waiting there synchronously would deadlock.

Waiting has a price, though. As long as the clinic tools run without an await, `ShowDialog` takes over immediately and no second click gets through. Once a tool can sit waiting, the window is still live, and the user can click the same tool again or pick another one. Both would then open, one on top of the other.

The messages log already has this weakness, because it awaits `GetMessageCategories` before showing anything. Suppose it is opened twice while the first category request is pending. Both calls raise `IsDarkMode`, the first dialog opens, and the second call resumes inside that dialog's message loop and opens another. Closing the upper dialog runs its finally and sets `IsDarkMode` to false while the lower one is still showing, which contradicts what the property promises.

So I add a private flag, `_isToolActive`, that covers the whole span from request to close. `BeginTool` sets it together with `IsDarkMode`, and `EndTool` clears both. With the same double click, the second call now finds the flag set and returns before doing anything, so one dialog opens and `IsDarkMode` drops only when that one closes. I prefer a separate flag to testing `IsDarkMode` itself, because that property has a public setter and someone outside could raise it for a different reason.

The flag is only worth something if every tool respects it. A journal needs no clinic, but opening one while a recall dialog is waiting would stack two dialogs just the same. Rather than repeat the check and the identical try and catch in eight methods, I put them in two helpers: `OpenClinicToolAsync` fetches the clinic and hands it to the callback, and `OpenTool` does the same job for the three journals without any wait. Each open method then holds only what differs, namely its view and view model. The plain helper's parameter has to be written `System.Action`, because Caliburn.Micro has an `Action` class of its own and both namespaces are imported.

The two log methods keep their own try, catch and finally. They report through `ExceptionHelper.ErrorHandling` with the label "Open log", and they lower `IsDarkMode` after reporting, whereas the other eight lower it before showing the error view. Forcing them into the same helper would alter one order or the other, so they only gain the check at the top and the calls to `BeginTool` and `EndTool`.

Public signatures matter here. The menu view model constructs this class with the user, endpoint factory, live update service and menu window, and I leave that constructor alone. `OpenRemarkTypes`, `OpenReminders` and `OpenRemindersNew` become async but keep returning void, so any existing call or binding still fits. That is tolerable because the helper catches whatever the wait or the dialog throws. When the clinics are already loaded, the await completes synchronously and these methods still return only after the dialog closes. Only when they have to wait do they return earlier.

Some edges remain. A company with an empty clinic list still makes the indexing throw, and that error is shown as before. I do not reload in that case, because the server has given its answer. If the startup load fails while a tool is waiting on it, both the startup handler and the tool report the failure, so two messages can appear. That is no worse than now, and the next click tries again. A tool also opens when its wait ends even if the user has moved on to another screen, which the messages log does today as well.

The comments have to follow the code. The summary on `_clinics` says the open methods read element 0 directly, the one on `OpenRecallSpecial` says it contains no await, and the one on `IsDarkMode` ties it to the dialog alone. All three become false, as does the closing remark in the header about depending on the load having finished, so I reword them.

A test should control when the clinic request completes. It should pin down that a clinic tool opened during the load shows no error and receives the first clinic once the load ends, and that after a failed load the next attempt issues exactly one new request. It should also check that a second open during a wait does nothing, and that `IsDarkMode` is false and another tool can be opened after both success and failure. The dialogs are created and shown directly inside the methods, so such a test probably needs a UI thread and some way to close the windows.

@@ -3,8 +3,9 @@
  * dialogs. Construction stores the endpoint factory, user, live update service and owner window,
  * then starts the clinic load without waiting for it. Each open method raises IsDarkMode, builds a
  * view and its view model, and binds them with Caliburn.Micro's ViewModelBinder. It then shows the
- * view modally and lowers IsDarkMode once the dialog closes or fails. Several tool view models
- * receive the first loaded clinic, so those methods depend on the load having finished.
+ * view modally and lowers IsDarkMode once the dialog closes or fails. Only one tool is open at a
+ * time. Several tool view models receive the first loaded clinic, so those methods wait for the
+ * load and start it again if it has failed.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -31,10 +32,19 @@
         private EndpointFactory _endpointFactory;
         private User _currentUser;
         /// <summary>
-        /// Backing list for Clinics. It stays null until LoadDataAsync assigns it, and the open
-        /// methods read element 0 directly from it.
+        /// Backing list for Clinics. It stays null until LoadDataAsync assigns it, so the open
+        /// methods get their clinic through GetToolClinicAsync.
         /// </summary>
         private BindableCollection<Clinic> _clinics;
+        /// <summary>
+        /// The latest clinic load, kept so that a tool opened early can wait for it.
+        /// </summary>
+        private Task _clinicLoad;
+        /// <summary>
+        /// True from the request for a tool until its dialog has closed or failed. Further
+        /// requests are ignored meanwhile, so a wait for data cannot end in stacked dialogs.
+        /// </summary>
+        private bool _isToolActive;
         private bool _isDarkMode;
         private LiveUpdateService liveUpdateService;
         /// <summary>
@@ -53,8 +63,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Held true for as long as an open method's modal dialog is showing; every open method
-        /// sets it back to false on close or on error.
+        /// Held true while an open method waits for its data and while its modal dialog is
+        /// showing; every open method sets it back to false on close or on error.
         /// </summary>
         public bool IsDarkMode
         {
@@ -80,7 +90,8 @@
         {
             try
             {
-                await LoadDataAsync();
+                _clinicLoad = LoadDataAsync();
+                await _clinicLoad;
             }
             catch (Exception ex)
             {
@@ -97,179 +108,185 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite returning Task, since it contains no await. ShowDialog blocks
-        /// until the dialog closes, so the reset of IsDarkMode follows the dialog's lifetime.
+        /// Returns the first loaded clinic. While the clinics are missing it joins the load in
+        /// progress, or starts a new one if the last load ended without delivering them.
+        /// </summary>
+        private async Task<Clinic> GetToolClinicAsync()
+        {
+            if (_clinics == null)
+            {
+                if (_clinicLoad == null || _clinicLoad.IsCompleted)
+                {
+                    _clinicLoad = LoadDataAsync();
+                }
+                await _clinicLoad;
+            }
+            // If the company has no clinics, indexing throws and the calling tool reports it.
+            return _clinics[0];
+        }
+
+        private void BeginTool()
+        {
+            _isToolActive = true;
+            IsDarkMode = true;
+        }
+
+        private void EndTool()
+        {
+            _isToolActive = false;
+            IsDarkMode = false;
+        }
+
+        /// <summary>
+        /// Opens a tool that works on a clinic. The callback builds and shows the dialog, and runs
+        /// only once the clinic is available.
+        /// </summary>
+        private async Task OpenClinicToolAsync(Action<Clinic> show)
+        {
+            if (_isToolActive)
+            {
+                return;
+            }
+            try
+            {
+                BeginTool();
+                show(await GetToolClinicAsync());
+                EndTool();
+            }
+            catch (Exception ex)
+            {
+                EndTool();
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tool that needs no clinic. The parameter type is written in full because
+        /// Caliburn.Micro has an Action class too.
+        /// </summary>
+        private void OpenTool(System.Action show)
+        {
+            if (_isToolActive)
+            {
+                return;
+            }
+            try
+            {
+                BeginTool();
+                show();
+                EndTool();
+            }
+            catch (Exception ex)
+            {
+                EndTool();
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits only while the clinics are not loaded. ShowDialog blocks until the dialog closes,
+        /// so the reset of IsDarkMode follows the dialog's lifetime.
         /// </summary>
         public async Task OpenRecallSpecial()
         {
-            try
-            {
-                IsDarkMode = true;
-                // Uses the first clinic from the loaded list. If the load has not finished (null)
-                // or returned no clinics, indexing throws, and the catch clears IsDarkMode and
-                // shows the error view.
-                var recallViewModel = new RecallSpecialViewModel(_endpointFactory, _clinics[0], liveUpdateService, _ownerWindow);
+            await OpenClinicToolAsync(clinic =>
+            {
+                var recallViewModel = new RecallSpecialViewModel(_endpointFactory, clinic, liveUpdateService, _ownerWindow);
                 var view = new RecallSpecialView();
                 ViewModelBinder.Bind(recallViewModel, view, null);
                 view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
-
-
+            });
         }
         public async Task OpenRecall()
         {
-            try
-            {
-                IsDarkMode = true;
-                var recallViewModel = new RecallViewModel(_endpointFactory, _clinics[0], liveUpdateService, _ownerWindow);
+            await OpenClinicToolAsync(clinic =>
+            {
+                var recallViewModel = new RecallViewModel(_endpointFactory, clinic, liveUpdateService, _ownerWindow);
                 var view = new RecallView();
-
-
-
-                ViewModelBinder.Bind(recallViewModel, view, null);
-                view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
-
-
-        }
-        public void OpenRemarkTypes()
-        {
-            try
-            {
-                IsDarkMode = true;
+                ViewModelBinder.Bind(recallViewModel, view, null);
+                view.ShowDialog();
+            });
+        }
+        public async void OpenRemarkTypes()
+        {
+            await OpenClinicToolAsync(clinic =>
+            {
                 var view = new ClinicRemarkTypeView();
                 // Unlike the recall dialogs, this view model gets only the endpoint factory and
                 // the first clinic, not the live update service or owner window.
-                var recallViewModel = new ClinicRemarkTypeViewModel(_endpointFactory, _clinics[0]);
-                ViewModelBinder.Bind(recallViewModel, view, null);
-                view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
-        }
-
-        public void OpenReminders()
-        {
-            try
-            {
-                IsDarkMode = true;
+                var recallViewModel = new ClinicRemarkTypeViewModel(_endpointFactory, clinic);
+                ViewModelBinder.Bind(recallViewModel, view, null);
+                view.ShowDialog();
+            });
+        }
+
+        public async void OpenReminders()
+        {
+            await OpenClinicToolAsync(clinic =>
+            {
                 var view = new RemindersView();
-                var recallViewModel = new RemindersViewModel(_endpointFactory, _clinics[0]);
-                ViewModelBinder.Bind(recallViewModel, view, null);
-                view.ShowDialog();
-                IsDarkMode= false;
-
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
-        }
-        public void OpenRemindersNew()
-        {
-            try
-            {
-                IsDarkMode = true;
+                var recallViewModel = new RemindersViewModel(_endpointFactory, clinic);
+                ViewModelBinder.Bind(recallViewModel, view, null);
+                view.ShowDialog();
+            });
+        }
+        public async void OpenRemindersNew()
+        {
+            await OpenClinicToolAsync(clinic =>
+            {
                 var view = new RemindersNewView();
                 // Of the two reminder dialogs, only this one also receives the live update service
                 // and owner window.
-                var recallViewModel = new RemindersNewViewModel(_endpointFactory, _clinics[0], liveUpdateService, _ownerWindow);
-                ViewModelBinder.Bind(recallViewModel, view, null);
-                view.ShowDialog();
-                IsDarkMode = false;
-
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
+                var recallViewModel = new RemindersNewViewModel(_endpointFactory, clinic, liveUpdateService, _ownerWindow);
+                ViewModelBinder.Bind(recallViewModel, view, null);
+                view.ShowDialog();
+            });
         }
         public void OpenInvoiceJournal()
         {
-            try
-            {
-                IsDarkMode = true;
+            OpenTool(() =>
+            {
                 var view = new InvoiceJournalView();
                 // The journal view models take only the endpoint factory, so this method and the
                 // two below it do not depend on Clinics having loaded.
                 var recallViewModel = new InvoiceJournalViewModel(_endpointFactory);
                 ViewModelBinder.Bind(recallViewModel, view, null);
                 view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-            }
-
-
+            });
         }
 
         public void InvoiceJournal()
         {
-            try
-            {
-                IsDarkMode = true;
+            OpenTool(() =>
+            {
                 var view = new AllIvoicesJournalView();
                 var recallViewModel = new AllInvoicesJournalViewModel(_endpointFactory); ;
                 ViewModelBinder.Bind(recallViewModel, view, null);
                 view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-
-            }
+            });
         }
 
         public void PaymentJournal()
         {
-            try
-            {
-                IsDarkMode = true;
+            OpenTool(() =>
+            {
                 var view = new PaymentJournalView();
                 var recallViewModel = new PaymentJournalViewModel(_endpointFactory); ;
                 ViewModelBinder.Bind(recallViewModel, view, null);
                 view.ShowDialog();
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                IsDarkMode = false;
-                ExceptionHelper.ShowErrorView(ex);
-
-            }
-
-
+            });
         }
 
 
         public async Task OpenMessagesLog()
         {
-            try
-            {
-                IsDarkMode = true;
+            if (_isToolActive)
+            {
+                return;
+            }
+            try
+            {
+                BeginTool();
                 var view = new MessageLogView();
                 var logFilter = new MessageLogRequest();
                 // The clinic comes from SharedData.SelectedClinic rather than from Clinics, so
@@ -298,7 +315,7 @@
             {
                 // Runs after the dialog closes, after a handled error, and for any exception, so
                 // IsDarkMode is reset on every path.
-                IsDarkMode = false;
+                EndTool();
             }
         }
 
@@ -308,9 +325,13 @@
         /// </summary>
         public async Task OpenAOLog()
         {
-            try
-            {
-                IsDarkMode = true;
+            if (_isToolActive)
+            {
+                return;
+            }
+            try
+            {
+                BeginTool();
                 var view = new AOnlineAppointmentsLogView();
 
                 var viewModel = new AOnlineAppointmentsLogViewModel(); ;
@@ -325,7 +346,7 @@
             }
             finally
             {
-                IsDarkMode = false;
+                EndTool();
             }
         }
 
